The filter and room-info lists on the client settings can only be looked at. Changing a list returned by AutomatchFilterList, RoomInfoList, TeamRoomInfoList or FindRoomFilterList never reaches the settings, and the team room search filters have no list at all. Make those four lists assignable, and offer the same for team room search as FindTeamRoomFilterList. Unfinished entries without a key should be ignored, and a repeated key should keep its last value. Assigning null should clear the setting, and assigning an untouched list should change nothing. A dictionary supplied by a caller must never be modified.

The settings hold several dictionaries, and each has a setter that takes a whole dictionary. Next to most of them sits a list property that turns the dictionary into key/value pairs, with Category and VisibleIf attributes that suggest it is the form a property grid displays. Those list properties have only a getter. Each read builds a new list, so adding, removing or replacing a pair in the returned list changes that list and nothing else.

RoomInfoList makes the gap easy to miss, because it looks as if it handled editing. After copying roomInfo into the list, it calls list.ForEach(StoreRoomInfoEntry), which writes every pair back under its own key. The pairs have just been read from the same dictionary, so the write-back stores values that are already there. It runs before the caller has received the list, so it can never carry a change the caller makes. TeamRoomInfoList and FindRoomFilterList do the same with their own helper methods.

A concrete case shows the effect. Suppose roomInfo holds "map" with "arena" and "maxPlayers" with 8. A caller reads RoomInfoList, gets two pairs, and adds a pair of "mode" and "duel". The next read still returns two pairs, because the addition went to a discarded copy. The caller cannot hand the list back either, since assigning to a property without a setter does not compile. With a setter that rebuilds roomInfo, assigning the three-pair list makes the next read return all three.

Team room search is worse off. FindTeamRoomFilters stores a dictionary, but its property has no getter, and no list property follows it in the way FindRoomFilterList follows the room filters. I add FindTeamRoomFilterList with the same shape as the others. It is marked SerializeIgnore, so it should add nothing to saved settings. Its VisibleIf condition is ShowFindTeamRoomOptions. I follow the naming pattern of the other conditions here, and it still has to be checked that the grid resolves that name.

One alternative is to keep the getters and return a live list that forwards changes to the dictionary. That needs a new collection type, and it alters what callers receive today, which is an independent snapshot they may modify freely. Another is to expose the dictionaries through getters, but then outside code would share the settings' own instance, and the list form would stay uneditable. A setter on the existing list properties keeps the snapshot and adds an explicit moment at which changes take effect.

With five properties needing the same two conversions, I do not want five copies of each. Two private generic helpers cover them: CopyToList turns a dictionary into a list, and BuildDictionary turns a list back into a dictionary. They are generic because the matchmaking filters hold RoomFilter values while the others hold plain objects. The three Store methods then have no purpose, and since they are private and only serve the write-back, they can go together with it.

Dropping the write-back does not alter what a read returns. CopyToList still gives an empty list for a null dictionary and otherwise copies the pairs in the dictionary's enumeration order. The one difference is that a read no longer writes. On runtimes where overwriting a key invalidates running enumerators, reading RoomInfoList inside a loop over the same dictionary would make that loop throw, and a pure read cannot do that.

BuildDictionary creates a new dictionary rather than clearing and refilling the current one. The RoomInfo style of setter stores the caller's reference, so the current instance may belong to a caller who also uses it elsewhere. Refilling it would change that caller's data behind its back. The consequence is that after a list is assigned, the settings no longer follow later changes to the dictionary supplied earlier. I consider that right, because the list is the more recent assignment.

A new instance could lose one property of the old one, namely its key comparer. If a caller supplies a dictionary that ignores case, a rebuilt dictionary with the default comparer would treat "Map" and "map" as different keys. So BuildDictionary takes the current dictionary as a second argument and passes its Comparer to the constructor. When there is no current dictionary it passes null, which the constructor accepts as a request for the default comparer.

Unlike a dictionary, a list can contain entries a dictionary cannot hold. A freshly added row is probably a default KeyValuePair, whose Key is null, and the dictionary indexer throws ArgumentNullException for a null key. Failing the whole assignment for one unfinished row would be unfriendly, so pairs with a null key are skipped. An empty string is a legal key, and an existing dictionary may contain it, so I skip only null and leave the empty string alone.

Repeated keys are the other mismatch. Calling Add would throw on the second occurrence, so I assign through the indexer and the later pair wins. Take a list with "map" and "arena", then "map" and "harbor", then a default pair, assigned to RoomInfoList on fresh settings. The result is a dictionary with the single key "map" and the value "harbor", and the next read returns one pair. Under the present lines the same assignment is rejected by the compiler.

Null and empty need care, because the getter maps both a null and an empty dictionary to an empty list. Code that consumes these settings may distinguish "no filters given" from "an empty set of filters", though that still has to be checked. If the setter always built a dictionary, reading the list and assigning it back unchanged would turn null into an empty dictionary. BuildDictionary therefore returns null when nothing is left to store and there was no dictionary before. When a dictionary existed, an empty list gives an empty dictionary, and a null list always gives null.

Existing callers are unaffected. The client component fills a new ClientSettings through properties such as Host and Matcher, and none of those change. Every list property keeps its name, its type and its getter, so code that reads a list compiles as before. Two comments would become false, though: the one on MatchmakingFilters calls AutomatchFilterList a read-only view, and the file header describes the lists as going in one direction only. Both have to mention that a list can be assigned.

Tests should pin down the round trip for each of the five properties: assign a list, read it back and compare the pairs. Further cases are a null key, a repeated key, a null list, and a comparer that ignores case surviving an assignment. One test should supply a dictionary through RoomInfo, assign a different list to RoomInfoList, and confirm that the supplied dictionary still has its original contents. Modifying a returned list without assigning it should still leave the settings unchanged. The difference between null and empty does not show through the getters, so checking it needs reflection or a test of the consumer.

@@ -3,7 +3,8 @@
  * behind properties that a property grid can show, grouped by Category attributes. Most properties
  * only have a setter that stores the value in its field, and a handful can also be read. The
  * internal online property gives a yes/no view derived from ServerLocation. The list properties
- * turn the filter and room-info dictionaries into fresh lists of key/value pairs. A few values are
+ * turn the filter and room-info dictionaries into fresh lists of key/value pairs, and assigning a
+ * list to one of them rebuilds the dictionary behind it. A few values are
  * internal fields, so code in the same assembly reads them directly instead of going through a
  * property.
  */
@@ -199,8 +200,8 @@
 	}
 	
 	/// <summary>
-	/// This is the writable side of the filters. AutomatchFilterList below is the read-only list
-	/// view of the same dictionary.
+	/// Stores the given dictionary itself. AutomatchFilterList below is the list view of the same
+	/// filters, and assigning to it replaces the dictionary stored here.
 	/// </summary>
 	[Ixtarex.Util.VisibleIf("DoNotShow")]
 	[Ixtarex.Util.SerializeIgnore()]
@@ -217,15 +218,41 @@
 	public List<KeyValuePair<string, RoomFilter>> AutomatchFilterList{
 		get{
 			// Builds a new list on every read, so adding to or removing from the returned list
-			// does not change matchmakingFilters.
-			List<KeyValuePair<string, RoomFilter>> list = new List<KeyValuePair<string, RoomFilter>>();
-			if(matchmakingFilters == null) return list;
-			
-			// Pairs are copied in the dictionary's enumeration order. KeyValuePair is a struct, so
-			// each list entry is an independent copy.
-			foreach(var x in matchmakingFilters) list.Add(x);
-			return list;
-		}
+			// does not change matchmakingFilters until the list is assigned back.
+			return CopyToList(matchmakingFilters);
+		}
+		set{
+			matchmakingFilters = BuildDictionary(value, matchmakingFilters);
+		}
+	}
+	
+	/// <summary>
+	/// Copies the pairs into a new list, in the dictionary's enumeration order. A null dictionary
+	/// gives an empty list.
+	/// </summary>
+	private static List<KeyValuePair<string, T>> CopyToList<T>(Dictionary<string, T> source) {
+		List<KeyValuePair<string, T>> list = new List<KeyValuePair<string, T>>();
+		if(source != null) list.AddRange(source);
+		return list;
+	}
+	
+	/// <summary>
+	/// Builds the dictionary that replaces current when a list property is assigned. Pairs with a
+	/// null key are skipped, and the last pair wins when a key repeats. A null list gives null.
+	/// </summary>
+	private static Dictionary<string, T> BuildDictionary<T>(List<KeyValuePair<string, T>> pairs, Dictionary<string, T> current) {
+		if(pairs == null) return null;
+		
+		// current may belong to the caller that supplied it, so it is never changed. Only its
+		// comparer is carried over, which keeps keys matching the way they did before.
+		Dictionary<string, T> result = new Dictionary<string, T>(current == null ? null : current.Comparer);
+		foreach(var x in pairs) {
+			if(x.Key != null) result[x.Key] = x.Value;
+		}
+		
+		// An unset dictionary reads as an empty list, so assigning that list back leaves it unset.
+		if(result.Count == 0 && current == null) return null;
+		return result;
 	}
 	
 	[System.ComponentModel.Category("Options")]
@@ -479,27 +506,12 @@
 	[Ixtarex.Util.SerializeIgnore()]
 	public List<KeyValuePair<string, object>> RoomInfoList{
 		get{
-			// Copies roomInfo into a fresh list and then writes every pair back under its own key.
-			// A read therefore leaves the dictionary's keys and values as they were and returns a
-			// snapshot.
-			List<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>();
-			
-			// A null dictionary gives an empty list, and nothing is written back.
-			if(roomInfo == null) return list;
-			
-			foreach(var x in roomInfo) list.Add(x);
-			// ForEach runs only after the foreach above has finished, so the write-back does not
-			// change roomInfo while it is being enumerated.
-			list.ForEach(StoreRoomInfoEntry);
-			return list;
-		}
-	}
-	/// <summary>
-	/// Assigns through the indexer, which overwrites an existing key or adds a missing one. Its
-	/// only caller passes keys it has just read from roomInfo.
-	/// </summary>
-	private void StoreRoomInfoEntry(KeyValuePair<string, object> x) {
-		roomInfo[x.Key] = x.Value;
+			// Returns a snapshot. Changes to it reach roomInfo only when it is assigned back.
+			return CopyToList(roomInfo);
+		}
+		set{
+			roomInfo = BuildDictionary(value, roomInfo);
+		}
 	}
 	
 	[Ixtarex.Util.VisibleIf("ShowCreateRoomOptions")]
@@ -516,23 +528,13 @@
 	[Ixtarex.Util.VisibleIf("ShowCreateTeamRoomOptions")]
 	[Ixtarex.Util.SerializeIgnore()]
 	public List<KeyValuePair<string, object>> TeamRoomInfoList{
-		// Uses the same copy-and-write-back steps as RoomInfoList, applied to teamRoomInfo.
-		get{
-			List<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>();
-			
-			if(teamRoomInfo == null) return list;
-			
-			foreach(var x in teamRoomInfo) list.Add(x);
-			list.ForEach(StoreTeamRoomInfoEntry);
-			return list;
-		}
-	}
-	/// <summary>
-	/// Called only from TeamRoomInfoList after its null check, so teamRoomInfo exists when this
-	/// runs.
-	/// </summary>
-	private void StoreTeamRoomInfoEntry(KeyValuePair<string, object> x) {
-		teamRoomInfo[x.Key] = x.Value;
+		// Works like RoomInfoList, applied to teamRoomInfo.
+		get{
+			return CopyToList(teamRoomInfo);
+		}
+		set{
+			teamRoomInfo = BuildDictionary(value, teamRoomInfo);
+		}
 	}
 	
 	[Ixtarex.Util.SerializeIgnore()]
@@ -561,19 +563,11 @@
 		// Uses the same scheme for findRoomFilters. Its values are plain objects rather than
 		// RoomFilter, unlike the matchmaking filters.
 		get{
-			List<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>();
-			if(findRoomFilters == null) return list;
-			
-			foreach(var x in findRoomFilters) list.Add(x);
-			list.ForEach(StoreFindRoomFilterEntry);
-			return list;
-		}
-	}
-	/// <summary>
-	/// Called only from FindRoomFilterList once findRoomFilters is known to be non-null.
-	/// </summary>
-	private void StoreFindRoomFilterEntry(KeyValuePair<string, object> x) {
-		findRoomFilters[x.Key] = x.Value;
+			return CopyToList(findRoomFilters);
+		}
+		set{
+			findRoomFilters = BuildDictionary(value, findRoomFilters);
+		}
 	}
 	
 	
@@ -601,6 +595,21 @@
 	public Dictionary<string, object> FindTeamRoomFilters{
 		set{
             findTeamRoomFilters = value;
+		}
+	}
+	
+	/// <summary>
+	/// The list view of the team room search filters, the counterpart of FindRoomFilterList.
+	/// </summary>
+	[System.ComponentModel.Category("Options")]
+	[Ixtarex.Util.VisibleIf("ShowFindTeamRoomOptions")]
+	[Ixtarex.Util.SerializeIgnore()]
+	public List<KeyValuePair<string, object>> FindTeamRoomFilterList{
+		get{
+			return CopyToList(findTeamRoomFilters);
+		}
+		set{
+			findTeamRoomFilters = BuildDictionary(value, findTeamRoomFilters);
 		}
 	}
 
